Showing a stage on the record panel does more work than the result needs. The stored winner message is shown again at every betting start until a newer one arrives. Each time, the whole bet list is cleared and refilled, even when it already holds exactly those rows. Live messages and history replies also pass through a growing temporary list and a copy before any row is added.

Please make this path cheaper, because it runs as a new betting round opens. The numbers, rows, row order, page widget and loading flag must end up as they do today.

The stored winner message is never cleared, and the comment on its field says it is shown again at every betting start until a newer one replaces it. Each showing goes through the branch of OnWinnerInfo that converts every winner into a BetListItemData and calls SetData. SetData then empties betCollection and adds every row again. If nothing newer has arrived and nobody has opened an older stage in between, the list ends up holding the same rows it held before.

That refill is probably the expensive part. betCollection most likely builds scene objects for its rows, so clearing and adding them costs far more than writing three numbers. It also falls at the opening of a betting round, when other panels are probably refreshing too. The gain applies only to a repeat of the message already on show. A newer message still needs its rows built, and I don't want to claim otherwise.

There is a smaller cost on every showing. The live path adds the converted rows to a list that starts empty, then calls ToArray because SetData takes an array. The number of rows is known from winnerName.Length before the loop starts. The history path uses the same list and copy, although there some entries are dropped for having an empty name.

To recognise a repeat, I remember which WinnerInfoExtData object filled the list and compare references. A replay hands over the very same stored object, so the reference is enough and no field comparison is needed. Comparing stage numbers would be weaker: a second message for the same stage could carry different winners, and its rows would then be wrongly skipped. With references, a freshly received message is always a new object and always gets its rows built.

I can't simply return early on a repeat. SetData also clears isLoading, and a history request may be pending when betting starts, in which case today's replay turns that flag off. The page widget may also have been moved by the user. So the numbers, the loading flag and the result panel get their own private step, SetNumbers, which runs on every showing, and the widget update after the branch still runs as well. Only the conversion and the list refill are skipped.

The marker has to be dropped whenever the list receives other rows. SetData is public and is also where history replies end, so it sets shownWIData to null just before it touches the collection, and OnWinnerInfo sets it only after SetData returns. If adding a row throws halfway, the marker stays null and the next showing rebuilds the list. I keep the skip out of SetData itself, because an outside caller might reuse and alter one array between calls and rightly expects the list to follow. The remaining assumption is that nothing else changes the rows in betCollection directly or swaps the collection at run time; that should be checked in the rest of the program.

Take a stored message with 40 winners that is shown at two betting starts in a row, with no history view between them. Today the second showing converts 40 entries, clears the list and adds 40 rows. With the marker it converts none, leaves the list alone and writes the stage number, ball sum and pBall. If the user opens an earlier stage between the two, the history reply goes through SetData, the marker is null, and the second showing builds all 40 rows as it does now.

For the temporary storage, the same 40 winners make the growing list go through backing arrays of 4, 8, 16, 32 and 64 slots, and ToArray then allocates another 40. An array sized from winnerName.Length is one allocation of 40. For history I count the non-empty names first and size the array from that. Names of "a", "" and "b" give two rows in that order both before and after, and a stage whose names are all empty still gives an empty array and so an empty list. The second pass over a few strings is cheap.

I keep the order of work in the live branch: the conversion runs before lastStage is assigned, so a message that fails to convert still leaves the page count untouched. On a repeat, lastStage already belongs to the message on show, so it can be passed to SetNumbers as it stands. With no generic list left here, its using directive can go too.

A test should replay one stored message twice and check that the row count and numbers hold and that isLoading is false after a pending request. It should also go through an older stage and back, and expect the live rows again. One existing test compares this panel's item count with that of the live bets panel, and the count is unchanged. The one difference a user might notice is that rows stay in place on a repeat, which probably also keeps the scroll position.

@@ -9,7 +9,6 @@
 using SFSHandlers;
 using Sfs2X.Entities.Data;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -48,8 +47,16 @@
         /// start until a newer one replaces it.
         /// </summary>
         WinnerInfoExtData lastWIData;
-
-        public void SetData(long _stageNumber, int[] _nBalls, int _pBall, BetListItemData[] bets)
+        /// <summary>
+        /// The WinnerInfo whose rows fill betCollection. It is null when the rows came from
+        /// elsewhere, such as a history reply.
+        /// </summary>
+        WinnerInfoExtData shownWIData;
+
+        /// <summary>
+        /// Writes everything SetData shows except the bet list.
+        /// </summary>
+        private void SetNumbers(long _stageNumber, int[] _nBalls, int _pBall)
         {
             // Clears the loading flag because both live data and history replies end here.
             isLoading.Value = false;
@@ -62,7 +69,14 @@
                 stageResultPanel.SetNormalBalls(_nBalls);
                 stageResultPanel.SetQuavoRix(_pBall);
             }
-
+        }
+
+        public void SetData(long _stageNumber, int[] _nBalls, int _pBall, BetListItemData[] bets)
+        {
+            SetNumbers(_stageNumber, _nBalls, _pBall);
+
+            // Dropped before the rows change. OnWinnerInfo sets it again once its rows are in.
+            shownWIData = null;
             if(betCollection != null)
             {
                 betCollection.ClearList();
@@ -111,15 +125,23 @@
             else
             {
                 wip = true;
-                List<BetListItemData> biList = new List<BetListItemData>();
-                for (int i = 0; i < data.winnerName.Length; i++)
-                {
-                    biList.Add(BetListItemData.FromRawData(data.winnerName[i], data.wonBetType[i], 0, data.wonBetAmt[i]));
-                }
-                lastStage = QuavoRixStatics.GetDisplayStageID(data.stageNo, data.linkStageNo);
-                SetData(QuavoRixStatics.GetDisplayStageID(data.stageNo, data.linkStageNo),
-                     data.winBalls, data.winPowBall,
-                     biList.ToArray());
+                if (data == shownWIData)
+                {
+                    // A replay of the message on show. Its rows are still in the list and lastStage
+                    // is already its stage, so only the numbers are written.
+                    SetNumbers(lastStage, data.winBalls, data.winPowBall);
+                }
+                else
+                {
+                    BetListItemData[] bets = new BetListItemData[data.winnerName.Length];
+                    for (int i = 0; i < bets.Length; i++)
+                    {
+                        bets[i] = BetListItemData.FromRawData(data.winnerName[i], data.wonBetType[i], 0, data.wonBetAmt[i]);
+                    }
+                    lastStage = QuavoRixStatics.GetDisplayStageID(data.stageNo, data.linkStageNo);
+                    SetData(lastStage, data.winBalls, data.winPowBall, bets);
+                    shownWIData = data;
+                }
                 if (jumpWidget != null)
                 {
                     // Puts the widget on the last page. Example: lastStage 30 gives page 29 of 30.
@@ -154,15 +176,21 @@
         private void OnGetRecords(SFSObject dataObj)
         {
             StageWinnerHistoryExtData data = new StageWinnerHistoryExtData(dataObj);
-            List<BetListItemData> bIDList = new List<BetListItemData>();
+            int winnerCount = 0;
+            for (int i = 0; i < data.winnerName.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(data.winnerName[i])) winnerCount++;
+            }
+            BetListItemData[] bets = new BetListItemData[winnerCount];
+            int next = 0;
             for (int i = 0; i < data.winnerName.Length; i++)
             {
                 // Entries with an empty winner name are skipped, so a stage without winners shows
                 // an empty list.
                 if (string.IsNullOrEmpty(data.winnerName[i])) continue;
-                bIDList.Add(BetListItemData.FromRawData(data.winnerName[i], data.wonBetType[i], 0, data.wonBetAmt[i]));
-            }
-            SetData(data.stageNo, data.winBalls, data.winPowBall, bIDList.ToArray());
+                bets[next++] = BetListItemData.FromRawData(data.winnerName[i], data.wonBetType[i], 0, data.wonBetAmt[i]);
+            }
+            SetData(data.stageNo, data.winBalls, data.winPowBall, bets);
             if(jumpWidget != null)
             {
                 // The page comes from the returned stage and the page count from lastStage.
